Rich-text messages, the ones carrying a TNEF part, always count as internal, even when nobody on them has a mailbox delivery. If every recipient is reached by SMTP, the message matches no recipient and is never scanned, whatever the outbound scanning setting says. An administrator who turns that setting on reasonably expects it to cover all mail that leaves by SMTP.

Please treat such messages as outbound, under the outbound setting, with their SMTP recipients considered. Rich-text messages with at least one mailbox recipient, and messages without a TNEF part, should be handled as they are today.

The direction of a message is settled today by a single test: if `tnefPart` is not null the message is `MailDirectionEnum.Internal`, otherwise it is `MailDirectionEnum.Outbound`. That one answer is then used twice. It picks which of `ScanInternalEmails` and `ScanOutboundEmails` applies, and the same null test picks the `DeliveryMethod` a recipient must have to be put in the list. Nothing in that decision looks at who the message is actually going to.

That is a fair guess for ordinary mail inside the organization, because TNEF is what Outlook and Exchange use for rich content between mailboxes. It is still only a guess. A rich-text message can be addressed entirely to people reached by SMTP, and it still carries its TNEF part when it gets here. For such a message the label says internal, while every recipient says otherwise.

Take a message with a TNEF part and two recipients, both with `DeliveryMethod.Smtp`, and both flags true. Under the present lines `mailType` is `Internal`, the flag check lets it through, `dm` is `Mailbox`, and no recipient matches, so `recipients.Count` is 0 and `ProcessMail` is skipped. With `ScanInternalEmails` false it ends even earlier, at the flag check. In both cases `ScanOutboundEmails` being true has no effect, although this is just the mail its name describes.

With the new rule the same message is looked at by its recipients. It has a TNEF part, but none of the two is delivered to a mailbox, so `GetMailDirection` returns `Outbound`. The check then consults `ScanOutboundEmails`, `dm` becomes `Smtp`, and the list holds both addresses. `ScanInternalEmails` no longer has a say in it. If `ScanOutboundEmails` is false the message returns at the flag check, so an administrator who has not asked for outbound scanning sees no difference.

For contrast, take the case the existing comment describes: a TNEF message with three recipients, two delivered to mailboxes and one by SMTP. One mailbox recipient is enough to keep it `Internal`, so `dm` is still `Mailbox` and the list still holds two. Its SMTP recipient is left out, as it is now. A message without a TNEF part returns `Outbound` before any recipient is examined, which is the present answer too.

I did consider covering that mixed case as well, by handling the message once for its mailbox recipients and again for the SMTP ones. The shape of the code argues against it: there is one `mailType` and one recipient list per message, and a second pass over the same mail item could probably repeat or undo whatever the first pass did to it. Moving mixed mail to outbound whenever internal scanning is off is also tempting, but it would put messages with mailbox recipients through scanning on a system where internal scanning has been switched off. Limiting the change to messages with no mailbox recipient avoids both problems.

Another route would be to drop the TNEF test altogether and decide purely by delivery method. That would reach too far. A message without a TNEF part that goes only to mailboxes is `Outbound` today and ends with an empty list, and it may well be mail arriving from outside that is dealt with elsewhere. Calling it internal would start scanning it here, which nobody is asking for. So the TNEF part remains the first question, and the recipients only refine the answer when it is present.

The delivery method needs care, because it is currently derived from `tnefPart` separately from the direction. If I changed only the direction, the message would be labelled outbound and still be filtered for `Mailbox`, giving an empty list again. I therefore derive the method from `mailType` through `GetDeliveryMethod`, so that the two cannot disagree. The recipient collection also has to be fetched before the direction is chosen, so its declaration moves up and is shared with the code that sizes the list.

Some recipients are neither `Mailbox` nor `Smtp`. A TNEF message made up only of those now comes out as `Outbound` where it used to be `Internal`, but neither `Smtp` nor `Mailbox` matches anything in it, so the list is empty under either label and `ProcessMail` is not called. A message with no recipients at all goes the same way. One useful consequence is that `Internal` now guarantees at least one matching recipient, so only outbound mail can reach the count test empty-handed, and the comment there should say so.

The added cost is small. The scan for a mailbox recipient stops at the first hit, and it runs only when a TNEF part exists. In the worst case, a long list with no mailbox recipient, the collection is walked once more than before. That seems preferable to building two lists and discarding one, which would also convert addresses that are never used.

Two things still have to be checked outside this decision. `ProcessMail` will now receive a TNEF message with an outbound direction, a pairing it has not been given from here before; it probably treats the direction and the body format independently, but that deserves confirmation. The other is a topology with several servers, where a mailbox hosted elsewhere might be reported as `Smtp` at this stage. Such a message would count as outbound here, which follows the delivery method Exchange reports, though it is worth knowing when reading results.

A test should pin the direction and the resulting list together, since the fault lies in how they combine. The key case is TNEF with only SMTP recipients: scanned as outbound with every address when `ScanOutboundEmails` is true, regardless of `ScanInternalEmails`, and not scanned when it is false. Next to it belong the mixed message, which must stay internal with only its mailbox recipients, and the message without TNEF, which must stay outbound. Because both flags are static and captured at class initialization, each flag combination probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * the qualifying recipients to HandlerHelper.ProcessMail. A message passes in order through the
  * resume callback, the system-message check, the mail-modification check, the "X-SEM-PROCESSED"
  * marker test and the remote engine check. Its direction then comes from whether it carries a TNEF
- * part, and one of the two configuration flags read at class load decides whether that direction
+ * part and, if it does, whether any recipient is delivered to a mailbox; one of the two
+ * configuration flags read at class load decides whether that direction
  * is scanned at all. Any exception goes to HandlerHelper.HandleException instead of back to
  * Exchange.
  */
@@ -38,14 +39,59 @@
         /// <summary>
         /// Captured once when the class is initialized; this handler never reads
         /// ExchangeConfiguration again, so both flags keep their first values.
+        /// This one covers messages without a TNEF part, and messages with a TNEF part when none
+        /// of their recipients is delivered to a mailbox.
         /// </summary>
         private static readonly bool ScanOutboundEmails = ExchangeConfiguration.ScanOutboundEmails;
 
+        /// <summary>
+        /// Covers messages with a TNEF part and at least one recipient delivered to a mailbox.
+        /// </summary>
         private static readonly bool ScanInternalEmails = ExchangeConfiguration.ScanInternalEmails;
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Decides the direction of a message from its format and its recipients
+        /// </summary>
+        /// <param name="tnefPart">TNEF part of the message, null if it has none</param>
+        /// <param name="envelopeRecipients">Envelope recipients of the message</param>
+        /// <returns>Internal for a TNEF message with a mailbox recipient, otherwise Outbound</returns>
+        private static MailDirectionEnum GetMailDirection(MimePart tnefPart, EnvelopeRecipientCollection envelopeRecipients)
+        {
+            if (tnefPart == null) return MailDirectionEnum.Outbound;
+
+            // A rich-text message can also be addressed only to recipients reached by SMTP. One
+            // mailbox recipient is enough to keep the message internal.
+            return HasRecipient(envelopeRecipients, DeliveryMethod.Mailbox) ? MailDirectionEnum.Internal : MailDirectionEnum.Outbound;
+        }
+
+        /// <summary>
+        /// Gives the delivery method a recipient must have to be scanned in the given direction
+        /// </summary>
+        /// <param name="mailType">Direction of the message</param>
+        private static DeliveryMethod GetDeliveryMethod(MailDirectionEnum mailType)
+        {
+            return (mailType == MailDirectionEnum.Internal) ? DeliveryMethod.Mailbox : DeliveryMethod.Smtp;
+        }
+
+        /// <summary>
+        /// Tells whether at least one recipient is delivered by the given method
+        /// </summary>
+        /// <param name="envelopeRecipients">Envelope recipients of the message</param>
+        /// <param name="method">Delivery method to look for</param>
+        private static bool HasRecipient(EnvelopeRecipientCollection envelopeRecipients, DeliveryMethod method)
+        {
+            var count = envelopeRecipients.Count;
+            for (int i = 0; i != count; ++i)
+            {
+                if (envelopeRecipients[i].OutboundDeliveryMethod == method) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Internal logic of OnRoutingCategorizedMessage event processing
@@ -75,21 +121,21 @@
                     if (PellaLor.Enterprise.Platform.IIS.SMTP.EngineStateVerificator.IsRemoteEngineRunning)
                     {
                         MimePart tnefPart = mailItem.Message.TnefPart;
-                        // Checking for source of email
-                        MailDirectionEnum mailType = (tnefPart != null) ? MailDirectionEnum.Internal : MailDirectionEnum.Outbound;
+                        var EnvelopeRecipients = mailItem.Recipients;
+                        // Checking for source of email, and for its destination when it has a TNEF part
+                        MailDirectionEnum mailType = GetMailDirection(tnefPart, EnvelopeRecipients);
 
                         // no need to scan internal or outbound, thus no nned to try to retrieve email check filter
                         if ((mailType == MailDirectionEnum.Internal && !ScanInternalEmails) || (mailType == MailDirectionEnum.Outbound && !ScanOutboundEmails))
                             return;
 
-                        var  EnvelopeRecipients = mailItem.Recipients;
                         var count  = EnvelopeRecipients.Count;
                         var recipients = new RecipientList(count);
-                        // A TNEF part selects Mailbox delivery, otherwise Smtp, matching the
-                        // direction chosen above. For example, an internal message with three
-                        // recipients, two delivered to mailboxes and one by SMTP, yields a list of
-                        // two.
-                        var dm = (tnefPart != null) ? DeliveryMethod.Mailbox : DeliveryMethod.Smtp;
+                        // The direction chosen above selects Mailbox or Smtp delivery. For example,
+                        // an internal message with three recipients, two delivered to mailboxes and
+                        // one by SMTP, yields a list of two. A TNEF message with two recipients,
+                        // both delivered by SMTP, is outbound and yields both.
+                        var dm = GetDeliveryMethod(mailType);
 
                         for (int i = 0; i != count; ++i)
                         {
@@ -101,8 +147,9 @@
                         }
                                            
 
-                        // With no matching recipient, ProcessMail is skipped and the unresponsive
-                        // count is left unchanged.
+                        // Only an outbound message can have no matching recipient here, since an
+                        // internal one has a mailbox recipient by definition. ProcessMail is then
+                        // skipped and the unresponsive count is left unchanged.
                         if (recipients.Count != 0)
                         {
                             bool IsProcessed;
